Changing Measure in on the Units page converts the scanner boxes on the Scanning page straight away, although the choice is only stored on saving. Nothing tells the user that the change is still pending. While the chosen unit differs from the saved one, the Units page should say so and name both units. The message should go away when the saved unit is chosen again. What gets saved must not change.

The selection handler on UnitsBox does one thing: it sets ScannerCard.Inches, so the scanner card switches unit as soon as the box moves. App.Settings.Units is only written in OnSave, past the return that abandons a refused save. Between those two moments the window shows two states at once, and the Units page holds just the "Measure in" label and the box, with no word about it. Someone who sees the converted figures can reasonably take the unit as applied, close the window and lose the choice.

I want to keep the immediate conversion, because the comment above the handler gives a good reason for it: whoever set the calibration still has it open. Delaying the conversion until saving would remove the mismatch but also that benefit, and writing App.Settings at once would break the rule that a refused save stores nothing. A hint under the box is the smaller answer. There are only two units, so its wording can be fixed when the window is built, from the saved unit, and the handler only has to show or hide it. It starts hidden, since the box opens on the saved unit.

The case that needs care is a box with nothing selected. Its index is -1, the handler treats that as not inches, and OnSave clamps it to Millimetres. If the hint compared the raw index with the saved value, it would claim a pending change when millimetres are already saved and would be kept. So I put the clamp in one property, ChosenUnits, and let the card, the hint and OnSave all read it. The card gets the same value as before for -1, 0 and 1, and the saved value is the same too.

Take millimetres saved and Inches picked. Today ScannerCard.Inches becomes true and the Units page looks no different. With the change the card does the same and the page reads "Not saved yet. The Scanning page already shows inches; everything else stays in millimetres until you save." Picking Millimetres again sets Inches to false and hides the hint. With inches saved and the selection cleared to -1, the card goes to millimetres as it does now, and the hint appears with the two units swapped, which matches what saving would store.

MainWindow opens the window with the parameterless constructor and awaits a bool, and both stay as they are. A refused save leaves App.Settings alone and the window open, so the hint rightly remains. A test should pin down that the hint is hidden on opening, appears on switching, disappears on switching back, and that App.Settings.Units does not move until saving. It should also cover the cleared selection for both saved units. Hint probably returns an ordinary text control that wraps; how it sits directly beneath the box still has to be checked by eye.

@@ -37,12 +37,21 @@
 
         var settings = App.Settings;
         Pages.Pages.Add(new AppearancePage());
+        // The scanner card follows Measure in at once, but the setting changes only on saving. This
+        // note says so while the two differ. There are only two units, so its text never changes.
+        var (savedUnit, otherUnit) = settings.Units == Units.Inches
+            ? ("inches", "millimetres")
+            : ("millimetres", "inches");
+        var unitsNote = Hint(
+            $"Not saved yet. The Scanning page already shows {otherUnit}; " +
+            $"everything else stays in {savedUnit} until you save.");
+        unitsNote.IsVisible = false;
         Pages.Pages.Add(new SettingsPage
         {
             Header = "Units",
             Content = new StackPanel { Children = { Card(new StackPanel
             {
-                Children = { FieldLabel("Measure in"), UnitsBox },
+                Children = { FieldLabel("Measure in"), UnitsBox, unitsNote },
             }) } },
         });
         // The card starts in the saved unit, so what it shows matches the box's selection before
@@ -74,8 +83,16 @@
         ScanAheadSwitch.IsChecked = settings.ScanAhead;
         // Whoever set the calibration is still open while Measure in changes, so a box
         // keeps its millimetres and shows them in the new unit.
-        UnitsBox.SelectionChanged += (_, _) => ScannerCard.Inches = UnitsBox.SelectedIndex == 1;
+        UnitsBox.SelectionChanged += (_, _) =>
+        {
+            ScannerCard.Inches = ChosenUnits == Units.Inches;
+            unitsNote.IsVisible = ChosenUnits != settings.Units;
+        };
     }
+
+    // The unit that saving would store now. A box with nothing selected has index -1, which the
+    // clamp turns into Millimetres.
+    private Units ChosenUnits => (Units)Math.Clamp(UnitsBox.SelectedIndex, 0, 1);
 
     // A setting the scanner card refuses is shown on the Scanning page, and nothing is
     // saved.
@@ -88,8 +105,7 @@
             return;
         }
         var settings = App.Settings;
-        // A box with nothing selected has index -1, which the clamp saves as Millimetres.
-        settings.Units = (Units)Math.Clamp(UnitsBox.SelectedIndex, 0, 1);
+        settings.Units = ChosenUnits;
         settings.ScanAhead = ScanAheadSwitch.IsChecked == true;
         ScannerCard.Keep();
         Pages.Keep();
